The pack window lets the user add songs to the list, but a song added by mistake cannot be taken out again. Unchecking it does not help, because every listed song is saved. The order cannot be changed either, although the pack is written in list order.

With the song list focused, Delete should take the selected song off the list, and Ctrl+Up and Ctrl+Down should move it one place. A moved song keeps its check mark and stays selected, and text typed into the boxes survives the move. After a removal, a neighbouring song becomes selected. Song files on disk are never touched.

The loop that prepares a save goes through clbFiles.Items and adds every item to fileInfos, whether or not it is checked. The list is therefore the only thing that decides which songs are handed over and in what order. The list control itself has one handler attached, for SelectedIndexChanged, and no key handler. A check mark looks like a way to leave a song out, but the comment above the loop says plainly that it is not.

Take a list of A, B and C where B was added by mistake. Today the user can uncheck B, and fileInfos still receives A, B, C. With the new handling, selecting B and pressing Delete leaves A and C in the list, so the same loop collects A, C. If the user instead wants C before B, selecting C and pressing Ctrl+Up changes the list to A, C, B, and fileInfos follows that order without any change to the loop.

One tempting alternative is to make the loop skip unchecked items. I reject it because it changes what a save means for anyone who has unchecked a song and still expects it in the pack, and the present comment describes that behaviour as intended. It would also do nothing for ordering. Removing the item is explicit and leaves the save rule alone, so I only extend the comment to say how a song is left out.

Another alternative is a set of Remove, Up and Down buttons. The controls here take their layout and text from resources and their names from StringTable, so new buttons would need entries outside this class. A KeyDown handler on clbFiles needs neither, and it acts only while the list has the focus, so Delete inside a text box still deletes characters. The cost is that the keys are not advertised on the form. The header comment will mention them, and a visible hint can come later with proper resource texts.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain Up and Down then do not match any case and keep moving the selection as the control normally does. Shift+Delete does not match either, which is a reasonable way to treat a combination that means something else in many programs. For the three keys I do handle, I set e.Handled so that the list box does not also react to Ctrl+Up or Ctrl+Down by itself.

Removal needs a sensible selection afterwards, otherwise the user has to click again before each further Delete. I select the item that moves into the freed index, or the last item when the removed one was at the end. With A, B and C, deleting B at index 1 leaves two items, and Math.Min(1, 1) selects C. Deleting C at index 2 instead gives Math.Min(2, 1), which selects B. Selecting the neighbour raises SelectedIndexChanged, so the boxes show that song, which is right because it is now the selected one.

When the last remaining song is removed there is nothing to select, and the selection handler does nothing for a null song. The title and file boxes then keep their text, which I find useful, because the user can correct a detail and add the song again. The id box is different: tbSongId would go on showing the id of a song that is no longer listed. I clear that box alone in this case.

Moving is more delicate than it looks. The simple way is to remove the item and insert it at the new index, but an inserted item starts unchecked, and the selection is lost on removal. So I read the check state first, restore it with SetItemCheckState after the insertion, and then set SelectedIndex to the new position. The bounds test comes before any of this, so Ctrl+Up on the first song, Ctrl+Down on the last one, and either key with nothing selected all leave the list alone.

Reselecting the song has a side effect that I do not want. The selection handler copies the stored title, lyrics file and song file name into the text boxes. If the user has typed a new title for C and has not yet written it to the item, pressing Ctrl+Up would replace that title with the old one. The selected song is the same before and after the move, so there is no reason to reload anything. I add a movingSong field that is true only during the move, and the selection handler skips the copying while it is set. I reset it in a finally block, so that an exception cannot leave the boxes permanently detached from the selection.

The alternative to that field is to detach the SelectedIndexChanged handler and attach it again around the move. That works too, but it repeats the wiring in a second place, and a flag with a comment states the reason more directly. Removal does not set the flag, because there the selected song really does change.

One point still has to be checked. Both save handlers pass the path of the opened pack to KK.MY.MY, OnSavePackClick along with the song list and OnSaveCopyClick with an empty list, and I do not know what that method does with a song that is in the opened pack but absent from the list. For a song that was added in this session, removal is certain to keep it out of fileInfos. For one that came from an opened pack, it is worth confirming that the saved file really lacks it. Nothing in the window deletes or rewrites a song file on disk, since only the list item goes.

Tests should pin the order and the check marks first: with A, B and an unchecked C, Ctrl+Up on C gives A, C, B, with C still unchecked and still selected. A title typed before the move should still be in tbSongTitle afterwards. For removal, I would check the middle item, the last item and the only item, including the cleared tbSongId in the last of these. Finally, both moves at the ends of the list and all three keys without a selection should change nothing.

@@ -4,7 +4,8 @@
  * item copies its values back into the boxes, and Update writes the boxes into that same item.
  * Open reads an existing pack through KK.MY into the list and remembers its path, and both save
  * handlers pass that path on to KK.MY.MY. Empty required boxes are flagged through errorProvider,
- * and each flag clears as soon as that box's text changes.
+ * and each flag clears as soon as that box's text changes. While the song list has the focus,
+ * Delete takes the selected song off it and Ctrl+Up or Ctrl+Down moves that song one place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 		/// path.
 		/// </summary>
 		private string openedPackFilename = String.Empty;
+		/// <summary>
+		/// True only while a song changes its place in the list, so that selecting it again does
+		/// not reload the text boxes.
+		/// </summary>
+		private bool movingSong = false;
 
 		public MK()
 		{
@@ -200,7 +206,7 @@
 				string packFilename = saveSongFileDialog.FileName;
 				List<NK> fileInfos = new List<NK>();
 				// Every item in the list goes to the pack in list order, whether it is checked or
-				// not.
+				// not. Only removing a song from the list leaves it out here.
 				foreach (NK item in clbFiles.Items)
 				{
 					fileInfos.Add(item);
@@ -284,12 +290,84 @@
 		private void OnSongSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			NK song = clbFiles.SelectedItem as NK;
-			if (song != null)
+			// A moved song is still the selected one, so text typed for it must not be overwritten.
+			if (song != null && !movingSong)
 			{
 				tbSongId.Text = song.MY.ToString();
 				tbSongTitle.Text = song.MY;
 				tbLyricsFile.Text = song.YY;
 				tbAddFile.Text = song.SY;
+			}
+		}
+
+		private void OnSongListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain Up and Down still just move the selection.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					RemoveSelectedSong();
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.Up:
+					MoveSelectedSong(-1);
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.Down:
+					MoveSelectedSong(1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected song off the list and selects the one that follows it, or the new
+		/// last song when there is none after it.
+		/// </summary>
+		private void RemoveSelectedSong()
+		{
+			int index = clbFiles.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			clbFiles.Items.RemoveAt(index);
+			if (clbFiles.Items.Count > 0)
+			{
+				clbFiles.SelectedIndex = Math.Min(index, clbFiles.Items.Count - 1);
+			}
+			else
+			{
+				tbSongId.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected song by the given offset and keeps it selected. Does nothing when
+		/// the new place would lie outside the list.
+		/// </summary>
+		private void MoveSelectedSong(int offset)
+		{
+			int index = clbFiles.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= clbFiles.Items.Count)
+			{
+				return;
+			}
+			object song = clbFiles.Items[index];
+			// An inserted item starts unchecked, so the state is carried over by hand.
+			CheckState state = clbFiles.GetItemCheckState(index);
+			movingSong = true;
+			try
+			{
+				clbFiles.Items.RemoveAt(index);
+				clbFiles.Items.Insert(target, song);
+				clbFiles.SetItemCheckState(target, state);
+				clbFiles.SelectedIndex = target;
+			}
+			finally
+			{
+				movingSong = false;
 			}
 		}
 
@@ -449,6 +527,7 @@
 			resources.ApplyResources(this.clbFiles, StringTable.Get(3681));
 			this.clbFiles.Name = StringTable.Get(3681);
 			this.clbFiles.SelectedIndexChanged += new System.EventHandler(this.OnSongSelectedIndexChanged);
+			this.clbFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSongListKeyDown);
 			this.errorProvider.ContainerControl = this;
 			resources.ApplyResources(this.buttonEdit, StringTable.Get(3708));
 			this.buttonEdit.Name = StringTable.Get(3708);
